Some checks in these tests cannot fail when they should. The condition test only ever has the runtime answer true, so a condition that makes the native call but always returns true still passes, though the header says the answer must come from the native call. A call made on the wrong object gets a zero pointer, which is no answer at all. The test also ignores any extra argument. The unit action and world effect tests rely on their objects having different pointers but never confirm it. Each check should fail plainly when the wrong answer, object or argument comes through.

The weakest spot is the condition test. It creates one condition, boxes a single true, and has the stand-in runtime hand that box back when `AbStand` is called on that condition. Then it asserts that the result is true. The header claims this proves the return value comes from the native call and not from managed code, but one true answer cannot prove that.

Take an `AbStand` that makes the native call on the right object with `{ "3", "1", "2" }`, discards the result and returns a constant true. Under the present lines `met` is true, exactly one call is recorded, its object matches and the array reads back as 3, 1, 2, so every assertion holds. The behaviour the test exists to catch goes straight through. A boolean needs both values exercised before the answer can be attributed to the runtime.

The cause sits partly in the callback as well. For any object other than the condition it returns `IntPtr.Zero`. That is not a false, it is the absence of a boxed value. The caller probably reads a bool through that pointer, so a call on the wrong instance would more likely end in a null read than in a failed `Assert.True`. The comment there says `met` is true only if the right instance made the call, yet the outcome for a wrong instance is left undefined.

I solve both with a second condition and a boxed false. The runtime answers true for `condition` and false for any other object. With the constant-true wrapper above, `met` is still true but `otherMet` is true too, and `Assert.False(otherMet)` fails. If the call for `condition` goes out on some other object, the answer is a proper false and `Assert.True(met)` fails cleanly. Correct forwarding gives true and false respectively.

The obvious alternative is a theory that runs the same test once with true and once with false. I avoid it because the test expects an exact number of recorded calls for the method, and two runs would share that method. Whether records are cleared between cases would have to be checked first. Two conditions inside one fact need no such assumption beyond what the test already relies on, and they also show that answers go to the instance that asked, which separate runs with one condition each would not.

With two calls, the recorded checks have to follow. I take all calls to the method, require exactly two, and pick each one by its object with `Assert.Single` and a predicate. That keeps the old object check, since a call on a foreign pointer leaves one of the two lookups empty, and it does not depend on the order in which the records are listed. The second condition gets different values, `{ "2", "4" }`, so a mix-up between the two calls shows in the arguments as well as in the answers.

There is a smaller gap in the same assertions: only `call.Args[0]` is read. If the call carried a second, stray argument, the present check would pass. Wrapping the argument list in `Assert.Single` before the cast means the array must be the only thing passed, which matches how the unit action and world effect tests compare their whole argument lists. The values are still read back through a fresh `Il2CppStringArray`, so an array sorted to 1, 2, 3 keeps failing as it does now.

Two of the other three tests have a quieter version of the same problem. The unit action test says it can tell the unit given to `Init` from the `toUnit` given to the constructor, but that holds only if their pointers differ. Were both the same value, passing `toUnit` would satisfy the argument comparison. The world effect test compares three pointers in declaration order, and a swap of two equal pointers would go unnoticed. I assert the premise in each: `toUnit` and `unit` must differ, and the three effect arguments must give three distinct pointers. Objects created separately should have separate pointers, so I expect these to hold; they are there to stop the order checks from becoming empty.

The comments need to stay truthful. The header should say that the runtime answers true for one condition and false for another, the note on the unsafe method should speak of two locals, and the note on the zero pointer has to go. The test names still describe what is checked, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Checks that units, world effects, AI states and conditions pass their calls to the runtime with
- * their arguments in order. The last test also sets the runtime's answer, so the condition's
- * return value must come from the native call and not from managed code.
+ * their arguments in order. The last test also sets the runtime's answer, true for one condition
+ * and false for another, so each return value must come from the native call and not from managed
+ * code.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
             var call = Assert.Single(Native.CallsTo(Native.Bound(typeof(UnitActionRoleChat), "NativeMethodInfoPtr_Init_Public_Virtual_Void_WorldUnitBase_0")));
             Assert.Equal(chat.Pointer, call.Object);
             // The recorded argument must be the unit passed to Init, not the toUnit given to the
-            // constructor, so the test can tell the two apart.
+            // constructor; their pointers must differ, or the test could not tell the two apart.
+            Assert.NotEqual(toUnit.Pointer, unit.Pointer);
             Assert.Equal(new object[] { unit.Pointer }, call.Args);
         }
 
@@ -54,7 +56,9 @@
 
             var call = Assert.Single(Native.CallsTo(Native.Bound(typeof(WorldUnitEffectSpecialNpcCloseStable), "NativeMethodInfoPtr_Init_Public_Virtual_Void_WorldUnitBase_ConfRoleEffectItem_BattleSkillValueData_0")));
             Assert.Equal(effect.Pointer, call.Object);
-            // All three pointers must be recorded in the order the parameters are declared.
+            // All three pointers must be recorded in the order the parameters are declared. They must
+            // also differ from each other, or two swapped arguments would go unnoticed.
+            Assert.Equal(3, new[] { unit.Pointer, conf.Pointer, values.Pointer }.Distinct().Count());
             Assert.Equal(new object[] { unit.Pointer, conf.Pointer, values.Pointer }, call.Args);
         }
 
@@ -62,23 +66,32 @@
         public unsafe void UnitConditionCheckPassesItsValuesInOrderAndGivesTheNativeAnswer()
         {
             var condition = Native.New<UnitCondition>();
+            var other = Native.New<UnitCondition>();
             var method = Native.Bound(typeof(UnitCondition), "NativeMethodInfoPtr_AbStand_Public_Boolean_ArrayOf_0");
             var yes = true;
-            // The method is unsafe because it takes the address of the local; the bool true is
+            var no = false;
+            // The method is unsafe because it takes the addresses of the two locals; each bool is
             // boxed into a native object so it can serve as the method's return value.
-            var boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)(&yes));
-            // The boxed true is returned only when the call is made on this condition; any other
-            // object gets a zero pointer, so met is true only if the right instance made the call.
-            StandInRuntime.SetResult(method, record => record.Object == condition.Pointer ? boxed : IntPtr.Zero);
+            var boxedYes = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)(&yes));
+            var boxedNo = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)(&no));
+            // The runtime answers true for the first condition only and false for any other object,
+            // so a fixed answer or a call made on the wrong instance fails one of the checks below.
+            StandInRuntime.SetResult(method, record => record.Object == condition.Pointer ? boxedYes : boxedNo);
 
             var met = condition.AbStand(new Il2CppStringArray(new[] { "3", "1", "2" }));
+            var otherMet = other.AbStand(new Il2CppStringArray(new[] { "2", "4" }));
 
             Assert.True(met);
-            var call = Assert.Single(Native.CallsTo(method));
-            Assert.Equal(condition.Pointer, call.Object);
-            // The recorded argument is the native array pointer. Wrapping it again and reading it
-            // back shows the values stay in their given order, 3, 1, 2, and are not sorted.
-            Assert.Equal(new[] { "3", "1", "2" }, new Il2CppStringArray((IntPtr)call.Args[0]).ToArray());
+            Assert.False(otherMet);
+            // Exactly two calls, one on each condition.
+            var calls = Native.CallsTo(method).ToArray();
+            Assert.Equal(2, calls.Length);
+            var call = Assert.Single(calls, record => record.Object == condition.Pointer);
+            var otherCall = Assert.Single(calls, record => record.Object == other.Pointer);
+            // The only recorded argument is the native array pointer. Wrapping it again and reading
+            // it back shows the values stay in their given order, 3, 1, 2, and are not sorted.
+            Assert.Equal(new[] { "3", "1", "2" }, new Il2CppStringArray((IntPtr)Assert.Single(call.Args)).ToArray());
+            Assert.Equal(new[] { "2", "4" }, new Il2CppStringArray((IntPtr)Assert.Single(otherCall.Args)).ToArray());
         }
     }
 }
